In defend missions the path group for each new wave is picked purely at random, so one group can be chosen wave after wave while the other stays idle. Let a designer cap consecutive waves from the same group, with the random choice staying the default.

When a wave ends, path_group is overwritten with UnityEngine.Random.Range(0,2), which gives 0 or 1 with no regard for the group just used. Nothing remembers earlier waves, so a run of waves on one group is as long as the dice make it. For a defend mission that is a real weakness: the player can settle on one approach and ignore the other, and a designer has no setting to prevent it.

I want a cap and not a fixed alternation, because strict alternation would make every mission predictable and would change the scenes that already exist. A public max_same_group_waves fits the way the other settings are exposed, and its default of 0 means no limit. The run length lives in a private same_group_waves, since it is bookkeeping and should not be tuned in the inspector. It starts at 1 because the opening wave already counts as the first of its run, whichever group path_group begins with.

The draw still happens exactly once per finished wave, before the cap is looked at, so with the default the picked group is the same as today for the same random sequence. Only when the draw repeats the current group and the run has reached the cap do I switch to 1 - path_group, which is safe because the draw only ever yields 0 or 1. Take path_group 0 after two waves in a row there, a cap of 2, and a draw of 0: today the next wave uses group 0 again, whereas with the cap it uses group 1 and the run restarts at 1. With the cap at 0, the same draw keeps group 0 and the run grows to 3.

A cap of 1 gives strict alternation, and a negative value behaves like 0. Defend_enemy_points looks this component up on _SuperSpawner and needs no change. A test should pin down that a cap of 1 flips the group at every wave end, that a cap of 2 never allows three in a row, and that 0 leaves the drawn group alone.

@@ -17,6 +17,11 @@
 	public UnityEngine.GameObject enemy_spawned;
 	public int path_select;
 	public int path_group = 0;
+	// Most waves in a row that may use the same path group: 1 alternates the groups, 0 sets no
+	// limit.
+	public int max_same_group_waves = 0;
+	// Length of the current run of waves on path_group, counting the wave in progress.
+	private int same_group_waves = 1;
 	public string[] path_name = new string[3];
 	public string[] path_name_B = new string[3];
 	public UnityEngine.Transform[] spawn_point = new UnityEngine.Transform[3];
@@ -128,7 +133,18 @@
 			wave_count = 0;
 			start_wave_count = true;
 			
-			path_group = UnityEngine.Random.Range(0,2);
+			int next_group = UnityEngine.Random.Range(0,2);
+			// A draw that would make the run longer than allowed goes to the other group instead.
+			if(next_group == path_group && max_same_group_waves > 0 && same_group_waves >= max_same_group_waves){
+				next_group = 1 - path_group;
+			}
+			if(next_group == path_group){
+				same_group_waves += 1;
+			} else {
+				same_group_waves = 1;
+			}
+			path_group = next_group;
+			
 			// The spawn gap keeps counting down in the final else during the pause, so if the
 			// pause is longer than time_wait, the next wave's first enemy appears as soon as the
 			// pause ends.
